The withdrawal listing can only be paged over every withdrawal in the database. Anyone who wants to check the cash-outs of one account, or of everything under one platform, has to scroll through all pages and pick rows out by eye. Filtering each page after it is loaded would also leave the total count and page numbers wrong. The listing should be able to narrow to a single account or a single platform. It should keep the same columns, newest-first order and paging, and report a total that counts only the matching withdrawals. The existing unfiltered listing must behave exactly as now.

Today `getAll` is the only way to list withdrawals. It hands one fixed SQL string to `client.SqlQueryable<DrawMoneyDTO>`. The string selects every column of `DrawMoney` plus `t1.name AS accountName`, `t2.id AS platId` and `t2.name AS platName`, reached through two LEFT JOINs, and sorts by `t.id DESC`. The query is then paged with `ToPageList(pageIndex, pageSize, ref totalCount)`. There is no WHERE clause and no parameter anywhere, so a caller cannot ask for less than everything. The record tab in the main form uses this listing, so the screen always shows the whole table.

Leaving the filtering to callers is not a real option. `ToPageList` sets `totalCount` to the row count of the whole query. If a caller loads page 2 of 20 rows and drops the rows for other accounts, it gets a short page, and a total that still counts every withdrawal in the table. Page numbers computed from that total would point at pages that contain nothing the caller wants. The filter has to sit inside the SQL that SqlSugar pages and counts. Then the total and the page slices are both computed over the matching rows only.

I will move the select text into one private constant, `listSql`, with a `{0}` slot between the last JOIN and the `ORDER BY`. A private `getPage` helper fills the slot with `string.Format`, builds the queryable, and attaches bound parameters through `AddParameters` when there are any. It then calls `ToPageList` exactly as today. `getAll` becomes a one-line call with `string.Empty` for the slot and no parameters, so it produces the same SELECT, joins and ordering it produces now. Two new public methods sit next to it. `getByAccount` passes `WHERE t.accountId = @accountId` and `getByPlatform` passes `WHERE t2.id = @platId`. Both take `pageIndex`, `pageSize` and `ref totalCount` in the same order as `getAll`, so a tab can switch between them with the same lambda shape it uses now.

I considered giving `getAll` nullable filter arguments instead. That would change the signature that the main form and the tests call with three arguments. A default-valued parameter before a `ref` parameter would also read badly. Separate named methods keep `getAll` untouched for its callers and make each call site say what it lists. Copying the whole SQL string into each new method would be simpler at first. But then the column list and joins could drift apart between the three listings, and the DTO mapping depends on those aliases. One shared constant avoids that.

The ids always go in as bound parameters through an anonymous object. They are never pasted into the text. The only thing formatted into the SQL is one of three fixed strings chosen inside the class. The `{0}` slot is the only brace pair in the constant, so `string.Format` has nothing else to trip over.

Which column each filter uses matters. The account filter tests `t.accountId` on the withdrawal itself, so it finds withdrawals even when the account row is gone. Those rows still come back with a null `accountName`, just as in the full listing. The platform filter has to go through the account, because `DrawMoney` has no platform column. It tests `t2.id`, so a withdrawal whose account row is missing, or whose account has no matching platform, never matches any platform. The existing comment about missing accounts moves next to the constant. I will extend it to say so, and adjust the doc comment on `getAll` to say that the paging rules hold for all three listings.

Here is an example with values. Account A belongs to platform 1 and has withdrawals with ids 1, 3 and 5. Account B belongs to platform 2 and has ids 2 and 4. Today, `getAll(1, 20, ref total)` returns ids 5, 4, 3, 2, 1 with `total` = 5, and that stays the same. The new `getByPlatform(1, 1, 20, ref total)` returns 5, 3, 1 with `total` = 3. `getByAccount(B, 1, 1, ref total)` returns only id 4 with `total` = 2, and page 2 of that returns id 2. Client-side filtering of `getAll(1, 1, ...)` would instead have found only id 5 on the first page, which belongs to A, so the filtered page would be empty and report a total of 5.

`AddParameters` is skipped when `parameters` is null. `getAll` therefore builds its queryable exactly as it does today, with nothing extra attached. The order clause stays at the end of the text, so newest-first ordering holds for the filtered listings too. The names `getAll`, `get`, `insert`, `update` and `DelById` keep their signatures.

A test should insert withdrawals for two accounts on different platforms. It should then check that `getByAccount` and `getByPlatform` return only the matching ids, in descending order, with `totalCount` equal to the number of matches rather than the table size. It should also cover a page beyond the first, to pin down that the slices are taken from the filtered set. A withdrawal pointing at a non-existent account should appear in `getByAccount` for that id but never in `getByPlatform`. The existing `getAll(2, 2, ref total)` case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static data access for cash-withdrawal records. Each method opens and disposes its own SqlSugar
  * connection, so calls share no state. The listing is paged, newest first, and adds the account
- * name plus the platform id and name found through that account. Insert, update and delete report
- * how many rows they touched.
+ * name plus the platform id and name found through that account. The same listing can be narrowed
+ * to one account or to one platform, with paging and totals computed over the matching rows only.
+ * Insert, update and delete report how many rows they touched.
  */
 using Entitys;
 using SqlSugar;
@@ -14,6 +15,21 @@
 {
     public class DrawMoneyService
     {
+        // platId and platName come from the withdrawal's account, so a withdrawal whose account
+        // row is missing gets nulls there but still appears in the unfiltered and account listings.
+        // It never matches a platform filter. {0} takes an optional WHERE clause.
+        private const string listSql = @"
+                                            SELECT
+	                                            t.*, t1.name AS accountName,
+	                                            t2.id AS platId,
+	                                            t2.name AS platName
+                                            FROM
+	                                            DrawMoney t
+                                            LEFT JOIN Account t1 ON t1.id = t.accountId
+                                            LEFT JOIN TryPlatform t2 ON t1.TryPlatformId = t2.id
+                                            {0}
+                                            ORDER BY t.id DESC";
+
         public static int update(DrawMoney drawMoney)
         {
             int num = 0;
@@ -45,29 +61,22 @@
         /// <summary>
         /// SqlSugar paging counts pageIndex from 1. totalCount is set to the row count of the whole
         /// query, not just this page. With pageSize 20 and totalCount 45, page 2 holds rows 21 to
-        /// 40 of the id-descending list, and there are 3 pages.
+        /// 40 of the id-descending list, and there are 3 pages. getByAccount and getByPlatform
+        /// page the same way, with totalCount counting only the matching withdrawals.
         /// </summary>
         public static List<DrawMoneyDTO> getAll(int pageIndex, int pageSize, ref int totalCount)
         {
-            List<DrawMoneyDTO> lstOut = new List<DrawMoneyDTO>();
-            using (SqlSugarClient client = DBHelper.GetConnection())
-            {
-                // platId and platName come from the withdrawal's account, so a withdrawal whose
-                // account row is missing gets nulls there but still appears.
-                lstOut = client
-                    .SqlQueryable<DrawMoneyDTO>(@"
-                                            SELECT
-	                                            t.*, t1.name AS accountName,
-	                                            t2.id AS platId,
-	                                            t2.name AS platName
-                                            FROM
-	                                            DrawMoney t
-                                            LEFT JOIN Account t1 ON t1.id = t.accountId
-                                            LEFT JOIN TryPlatform t2 ON t1.TryPlatformId = t2.id
-                                            ORDER BY t.id DESC")
-                    .ToPageList(pageIndex, pageSize, ref totalCount);
-            }
-            return lstOut;
+            return getPage(string.Empty, null, pageIndex, pageSize, ref totalCount);
+        }
+
+        public static List<DrawMoneyDTO> getByAccount(int accountId, int pageIndex, int pageSize, ref int totalCount)
+        {
+            return getPage("WHERE t.accountId = @accountId", new { accountId = accountId }, pageIndex, pageSize, ref totalCount);
+        }
+
+        public static List<DrawMoneyDTO> getByPlatform(int platId, int pageIndex, int pageSize, ref int totalCount)
+        {
+            return getPage("WHERE t2.id = @platId", new { platId = platId }, pageIndex, pageSize, ref totalCount);
         }
 
         internal static bool DelById(int id)
@@ -77,5 +86,20 @@
                 return new SimpleClient<DrawMoney>(client).DeleteById(id);
             }
         }
+
+        private static List<DrawMoneyDTO> getPage(string where, object parameters, int pageIndex, int pageSize, ref int totalCount)
+        {
+            List<DrawMoneyDTO> lstOut = new List<DrawMoneyDTO>();
+            using (SqlSugarClient client = DBHelper.GetConnection())
+            {
+                ISugarQueryable<DrawMoneyDTO> query = client.SqlQueryable<DrawMoneyDTO>(string.Format(listSql, where));
+                if (parameters != null)
+                {
+                    query = query.AddParameters(parameters);
+                }
+                lstOut = query.ToPageList(pageIndex, pageSize, ref totalCount);
+            }
+            return lstOut;
+        }
     }
 }
